Every matching trace file in the trace folder is currently offered to the diagnostics report, however large the folder has grown, so a report can become too big to pass on. Whoever creates the helper should be able to give an optional upper size in bytes for the trace files, measured on disk before compression. The most recent files are then taken first, stopping at the first one that no longer fits. The newest file always goes in, even if it alone exceeds the limit. A zero or negative limit is rejected. Without a limit, nothing changes.

The helper takes two settings today, the feature switch and the folder path. When the switch is on, `AddBinaryTraceFilesToDiagnosticsReport` asks `GetFilesFromFileSystem` for the trace files and goes on with whatever comes back, unless the array is empty. The only filter at the end of that query is the name prefix check with `StartsWith(TraceFilePattern)`. Neither the size nor the age of a file plays any part.

That means the size of the report depends on how much the tracing has left in the folder. Trace files are binary and probably written continuously, so a machine that has been running for a long time can carry a lot of them. Most of that material is old, and what matters for a crash is normally what was written last. A caller who has to keep reports small has only one tool at the moment, which is to turn the feature switch off and lose the traces altogether.

I want a middle way between everything and nothing, namely a limit in bytes on the trace files that go in. Bytes fit the problem better than a number of files or an age. A count says little when files differ in size, and an age limit can still let a huge amount through on a busy day. The size of the report is the actual concern, so the option should speak about size directly.

The limit counts file sizes on disk, not the size after compression. The compressed size is only known once an archive has been built, so respecting it would mean building archives repeatedly or estimating. Counting the uncompressed length is simple and predictable, and the resulting report will usually be smaller than the limit. The parameter documentation has to say this clearly, otherwise somebody will compare the limit with the report size and wonder.

The limit belongs in the constructor, next to the switch and the path, because it is configuration of the same sort and the other two are already kept in readonly fields. I keep the two-argument constructor with its exact signature and let it pass null to a three-argument one. An optional parameter on the existing constructor would also compile for ordinary callers, but it changes the signature, and anything that creates the helper by reflection would notice. A nullable `long` lets null mean no limit, so I need no magic number for that.

Since null already covers the unlimited case, zero has no sensible meaning left, and a negative value is plainly a mistake. Both get an `ArgumentOutOfRangeException` from the constructor. I place that check after the existing path check, so an empty path still produces the same `ArgumentNullException` as before, even when the limit is wrong too. The two-argument constructor can never hit the new exception because it always passes null.

The selection itself sorts by last write time, newest first, and adds up lengths until a file no longer fits. At that point it stops. I could skip the file that is too big and carry on looking for smaller, older ones, which would fill the limit better. The result would then have a hole in the middle of the timeline, and a reader of the report could easily take the hole for a quiet period. A run of the most recent files is more honest and easier to explain.

The awkward case is a newest file that is bigger than the whole limit. Treating the limit as absolute would give a report without any trace, although the user switched the feature on and the most relevant file is right there. I prefer to keep that one file and exceed the limit. It is a deliberate exception, so it has to stand in the documentation of the parameter. In the loop it is just a condition that the size test only applies once at least one file has been taken.

Take three files as an example: `TraceFile_1.btf` with 30 MB written at 09:00, `TraceFile_2.btf` with 25 MB at 10:00 and `TraceFile_3.btf` with 20 MB at 11:00. Today all three paths are handed on, 75 MB in total. With a limit of 50 MB, the third file is taken first and leaves 30 MB, the second leaves 5 MB, and the first needs 30 MB and ends the loop. The result is `TraceFile_3.btf` followed by `TraceFile_2.btf`. With no limit the method returns the very array it received, so the same three paths come out in the order they were found.

With a limit of 10 MB on the same folder, the 20 MB file from 11:00 is still taken, and the remaining amount drops to minus 10 MB. Every length is greater than that, even zero, so the next file always stops the loop. No separate handling for the oversized file is necessary. The subtraction is also safe in `long`, because the starting value is positive and the remainder only goes below zero once before the loop ends.

The trace folder is probably live while the report is being made, so a file may vanish between listing and measuring. `FileInfo.Length` throws for a missing file, and I do not want the new option to fail there. I filter on `Exists` first. A `FileInfo` holds on to the state it read on first access, so the time and length used afterwards belong to the same snapshot. If every file has gone, the result is an empty array, and since the selection runs before the existing check on `Length`, that case takes the same path as a folder without trace files.

One detail deserves care, which is the form of the returned paths. `FileInfo.FullName` gives an absolute path, whereas the listing returns paths built on the folder string it was given. The code that writes the archive probably relates the files to that folder, and I would have to check how it does so before altering the form. It is simpler to carry the original string beside its `FileInfo` and return that string. Files with equal write times are ordered by name, descending, so the choice does not depend on how the file system happens to list them.

I keep `GetFilesFromFileSystem` as it is and put the selection in a method of its own. The query answers which files are trace files, and the new step answers which of them go into this report. Sorting inside the query would also affect the unlimited case, where the order should stay as it is now. The remarks on the adding method get a sentence about the limit, because that is where a reader looks to learn what ends up in the report.

Tests should use a temporary folder with files of known length and explicitly set write times. They should pin down that no limit yields every file, that a limit equal to the exact sum still takes all of them, and that one byte less drops the oldest. Further cases are a newest file above the limit, a large file in the middle that keeps a small older one out, and equal write times. For the constructor, zero and minus one must throw, one must be accepted, and an empty path must still give `ArgumentNullException`.

@@ -51,6 +51,12 @@
         /// The member bool variable indicates if the user used the Feature Switch.
         /// </summary>
         private readonly bool m_FeatureSwitch;
+
+        /// <summary>
+        /// The maximum total size in bytes of the trace files to add, or <see langword="null"/>
+        /// if all trace files are added.
+        /// </summary>
+        private readonly long? m_MaxTraceFilesSize;
         #endregion
 
         #region // Ctor
@@ -68,16 +74,49 @@
         /// Binary trace file path is empty or null.
         /// </exception>
         internal BinaryTraceFileHelper(bool featureSwitch, string binaryTraceFilePath)
+            : this(featureSwitch, binaryTraceFilePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BinaryTraceFileHelper"/> class with a
+        /// limit for the size of the trace files.
+        /// </summary>
+        /// <param name="featureSwitch">
+        /// Indicates if Feature Switch API was used.
+        /// </param>
+        /// <param name="binaryTraceFilePath">
+        /// Path to binary trace files on disk.
+        /// </param>
+        /// <param name="maxTraceFilesSize">
+        /// Maximum total size in bytes of the trace files to add, measured before compression, or
+        /// <see langword="null"/> for no limit. The newest trace file is always added, even if it
+        /// alone exceeds the limit.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Binary trace file path is empty or null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size limit is zero or negative.
+        /// </exception>
+        internal BinaryTraceFileHelper(bool featureSwitch, string binaryTraceFilePath, long? maxTraceFilesSize)
         {
             // An empty path is rejected with the same ArgumentNullException as a null one.
             if (string.IsNullOrEmpty(binaryTraceFilePath))
             {
                 throw new ArgumentNullException("binaryTraceFilePath", "The paramter is null or empty.");
+            }
+
+            // No limit is expressed by null, so zero is as meaningless as a negative size.
+            if (maxTraceFilesSize.HasValue && maxTraceFilesSize.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxTraceFilesSize", "The size limit must be greater than zero.");
             }
 
             // Save collaborators.
             m_FeatureSwitch = featureSwitch;
             m_BinaryTraceFilePath = binaryTraceFilePath;
+            m_MaxTraceFilesSize = maxTraceFilesSize;
         }
         #endregion
 
@@ -91,6 +130,7 @@
         /// <remarks>
         /// Reduces the indentation by applying the early return principle,
         /// creates package parts as needed and adds them to the archive.
+        /// If a size limit was given, only the most recently written trace files are added.
         /// </remarks>
         internal void AddBinaryTraceFilesToDiagnosticsReport(string zipFile, string crashGuid)
         {
@@ -108,7 +148,7 @@
             }
 
             // Create binary trace files to be saved later in the zip file if there are some trace files.
-            string[] binaryTraceFilesFromFileSystem = GetFilesFromFileSystem();
+            string[] binaryTraceFilesFromFileSystem = LimitToNewestFiles(GetFilesFromFileSystem());
             // With no matching trace files no temporary archive is written and the report is left
             // untouched.
             if (0 == binaryTraceFilesFromFileSystem.Length)
@@ -212,6 +252,49 @@
                 .Select(e => e.file)
                 .ToArray();
         }
+
+        /// <summary>
+        /// Picks the most recently written trace files that fit into the size limit.
+        /// </summary>
+        /// <param name="files">The full paths of the trace files found on disk.</param>
+        /// <returns>
+        /// The given list if there is no limit, otherwise the paths of the picked files, newest first.
+        /// </returns>
+        private string[] LimitToNewestFiles(string[] files)
+        {
+            // Without a limit all trace files are used in the order they were found.
+            if (!m_MaxTraceFilesSize.HasValue)
+            {
+                return files;
+            }
+
+            // A FileInfo keeps the state it read first, so time and length stay available even if
+            // the file is deleted after the Exists check. The original path is carried along,
+            // because FullName may have a different form.
+            var newestFirst = files
+                .Select(file => new { file, info = new FileInfo(file) })
+                .Where(e => e.info.Exists)
+                .OrderByDescending(e => e.info.LastWriteTimeUtc)
+                .ThenByDescending(e => e.info.Name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            long remainingSize = m_MaxTraceFilesSize.Value;
+            int count = 0;
+            foreach (var candidate in newestFirst)
+            {
+                // Stop at the first file that does not fit instead of skipping it, so the report
+                // has no gap in time. The newest file is taken regardless of its size.
+                if (count > 0 && candidate.info.Length > remainingSize)
+                {
+                    break;
+                }
+
+                remainingSize -= candidate.info.Length;
+                count++;
+            }
+
+            return newestFirst.Take(count).Select(e => e.file).ToArray();
+        }
         #endregion
     }
 }
